Rework how the win-line action for regular spins is put together. The step that hides idle icon animations before a line blinks is written out twice, in two styles, once for lines with sound and once for silent ones. Both copies are named as if they concerned wilds only, so a fix to one can easily miss the other. The line action is also created from a dense run of unlabelled arguments, including three interchangeable index lists and a bare animation name. State the hide rule once and make each argument easy to check. What players see and hear must not change.

Two things in the win-line code need attention, and they belong together because both concern how the line action is assembled. The first is the hide step that comes before each blink, which exists in two copies. The second is the construction of the line action in CreateLineAnimation, where twelve arguments are packed into five lines and only their position says what each one is.

In the path for lines played with sound, a local called hideWildAction wraps a call to HideIdleAnimationForWinLine with line.IconsIndexes, and a SequenceInterval puts it ahead of the blink. The silent path, GetSingleLineWithoutSoundAction, does the same thing again. One uses a lambda and var, the other an anonymous delegate and explicit types, so at a glance they look like different logic and a reader has to compare them to learn that they are not.

The local's name makes this worse. Nothing in the hide call selects wilds: it receives the icon indexes of the whole line. The sound path also passes _wildIndexes to its blink action just above, so a reader can easily conclude that the hide step is tied to that list. It isn't, and the silent path is the proof, since it has the same hide step and passes no wild indexes at all.

The cause is simply that the class has no place of its own for the rule. Each override builds its blink and then writes the hide step inline. If the rule ever changes, for example to hide a different set of icons, both bodies have to be changed in step, and the compiler will say nothing when only one of them is.

I want one private method, CreateHideIdleIconsAction, that takes the Line and returns the FuncIntervalAction. Both paths then return a SequenceInterval made of that action followed by their own blink. The name says what is hidden, and its comment says that the whole line is covered, wilds or not. The lambda form is the one to keep, because the sound path already constructs a FuncIntervalAction that way.

I considered going further, with a helper that accepts the blink action and returns the finished sequence. It would also state the order only once. But its parameter would need a common type that SequenceInterval accepts, and the present calls pass concrete types, so I would have to check that constructor first. Sharing only the hide action needs no such assumption, and the one remaining line in each path is short enough to read at a glance.

Merging the two overrides behind a flag is the other option the code suggests, and I reject it. The blink actions differ: the sound path passes _wildIndexes and the silent path uses Slot210SingleLineBlinkAction without them. A flag would hide a real difference in order to remove a false one. After the change the two methods differ exactly where their behaviour differs.

Timing needs some care. Today line.IconsIndexes is read inside the callback, when the hide action runs, not when the action is built. I keep it inside the lambda so that this stays true. Reading it up front would look tidier but would freeze the value earlier. Each call of the method captures its own line parameter, so the action for one line cannot pick up another line's icons.

Take a line whose IconsIndexes holds 3, 4 and 5, none of them wild. Under the present code, both paths call HideIdleAnimationForWinLine with 3, 4 and 5 and then blink, although the local's name suggests that nothing would be hidden. Under the new code the same call is made with the same three indexes, followed by the same blink. The result is identical; only the source of the first action changes.

For the construction, the weak spot is the three lists. The constructor takes wildIndexes, bonusIndexes and scatterIndexes, all of type List<int>, one after another. Suppose the lists hold 0, 1 and 2 respectively. If someone swaps the first two arguments, the code still compiles, and the base constructor receives 1 as the wild index and 0 as the bonus index. With names written at the call, that mistake is plain to see, and the correct call still delivers 0, 1 and 2 where it does now.

So CreateLineAnimation names every argument, one per line, in the order used today. The order matters slightly even with names, because C# evaluates arguments as they are written; GetRegularSpinConfig and GetWinSound are therefore still called in the same sequence. In the constructor I give the animator, the engine, the animation name and the index lists a line each, so that call and declaration can be compared side by side. Parameter names, types and order are untouched, and positional callers would keep working.

The text "repeated" sits in the middle of that call with nothing to say what it is. I move it into a private constant, WinLineAnimation, with the same value, and the comment on CreateLineAnimation refers to the constant. I don't make it a setting or an overridable member, since nothing here asks for a second value and the string probably has to match the name of an animation in the icon assets.

Outside this code little should notice. The component is registered with the container as RegularSpinAnimationComponent, one instance per lifetime scope, so consumers reach it through the base type, and the signature of CreateLineAnimation stays as it is. The comments do need attention: the overview at the top and the summary of the line action should say that the hide step is shared and that it is given the whole line, because that is the point people are likely to get wrong.

A test should pin the behaviour and not the shape. With a recording idle icons animator, I would run the per-line action for a line with indexes 3, 4 and 5, once with sound and once silent, and check that each run asks for exactly those indexes to be hidden before the blink begins. A second check would give the component distinct wild, bonus and scatter lists and confirm that each arrives in its own role. Whether the base class can be driven that easily in a test still has to be checked.

@@ -3,8 +3,10 @@
  * first runs the landing animators for the Stop state. It then returns the base stop action, or a
  * Slot210SlotStopAction when the feature detector reports that anticipation is needed.
  * CreateLineAnimation returns a line action in which each line first hides the idle icon
- * animations on that line's icons. It then plays a blink action that resets the idle icons before
- * each icon's animation is stopped, so both classes share the same idle icons animator.
+ * animations on that line's icons. This hide step is built in one place and shared by the lines
+ * played with sound and the silent ones. Each line then plays a blink action that resets the idle
+ * icons before each icon's animation is stopped, so both classes share the same idle icons
+ * animator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
     internal class Slot210RegularSpinAnimationComponent
         : RegularSpinAnimationComponent
     {
+        /// <summary>
+        /// Animation name handed to the line action for the icons of the winning lines.
+        /// </summary>
+        private const string WinLineAnimation = "repeated";
+
         private readonly Slot210Config _config;
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly ISlot210ReelFeatureDetector _reelFeatureDetector;
@@ -65,35 +72,51 @@
         }
 
         /// <summary>
-        /// Uses the string "repeated" as the animation name, passes the base component's wild,
-        /// bonus and scatter index lists, and takes the win sound from the given sound model.
+        /// Uses <see cref="WinLineAnimation"/> as the animation name, passes the base component's
+        /// wild, bonus and scatter index lists, and takes the win sound from the given sound model.
+        /// The arguments are named because the three index lists share one type, so a swapped pair
+        /// would still compile.
         /// </summary>
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            return new Slot210RegularSpinLineAction(_idleIconsAnimator, MachineEnvironment.ReelEngine, 
-                                                    response.ViewReels, response.WinLines, 
-                                                    MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject, 
-                                                    GetRegularSpinConfig(), "repeated", _wildsIconsIndexes, 
-                                                    _bonusIconsIndexes, _scatterIconsIndexes, soundModelFactory.GetWinSound());
+            return new Slot210RegularSpinLineAction(
+                idleIconsAnimator: _idleIconsAnimator,
+                engine: MachineEnvironment.ReelEngine,
+                viewReels: response.ViewReels,
+                winLines: response.WinLines,
+                lineModel: MachineEnvironment.LineModel,
+                lineRenderer: MachineEnvironment.LineRenderObject,
+                config: GetRegularSpinConfig(),
+                animation: WinLineAnimation,
+                wildIndexes: _wildsIconsIndexes,
+                bonusIndexes: _bonusIconsIndexes,
+                scatterIndexes: _scatterIconsIndexes,
+                sound: soundModelFactory.GetWinSound());
         }
     }
 
     /// <summary>
     /// Line action whose per-line steps hide idle icon animations before running a Slot210 blink
-    /// action.
+    /// action. The hide step is given all icon indexes of the line, not only the wild ones, and is
+    /// the same for lines played with sound and for silent ones.
     /// </summary>
     internal class Slot210RegularSpinLineAction 
         : RegularSpinLineAction
     {
         private readonly IIdleIconsAnimator _idleIconsAnimator;
 
-        public Slot210RegularSpinLineAction(IIdleIconsAnimator idleIconsAnimator, global::TelmeRia.Core.ReelEngine engine, 
+        public Slot210RegularSpinLineAction(
+            IIdleIconsAnimator idleIconsAnimator,
+            global::TelmeRia.Core.ReelEngine engine,
             List<List<int>> viewReels, 
             IEnumerable<Line> winLines, 
             global::TelmeRia.Core.Lines.ILineModel lineModel, 
             global::TelmeRia.Core.ReelsSceneObjects.IReelsLinesObject lineRenderer, 
             global::TelmeRia.Core.BaseGame.Config.ISpinConfig config, 
-            string animation, List<int> wildIndexes, List<int> bonusIndexes, List<int> scatterIndexes,
+            string animation,
+            List<int> wildIndexes,
+            List<int> bonusIndexes,
+            List<int> scatterIndexes,
             global::ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper sound) : 
             base(engine, viewReels, winLines, lineModel, 
                 lineRenderer, config, animation, wildIndexes, bonusIndexes, scatterIndexes, sound)
@@ -112,26 +135,32 @@
                 GetAnimationItem(line),
                 _wildIndexes);
 
-            var hideWildAction = new FuncIntervalAction(() =>
-            {
-                _idleIconsAnimator.HideIdleAnimationForWinLine(line.IconsIndexes);
-            });
-
-            // The hide step is sequenced before the blink, so idle animations on the line's icons
-            // are gone before the line's own animation starts.
-            return new SequenceInterval(hideWildAction, singleLine);
+            return new SequenceInterval(CreateHideIdleIconsAction(line), singleLine);
         }
 
         protected override AbstractIntervalAction GetSingleLineWithoutSoundAction(Line line)
         {
             // The silent variant keeps the same hide-then-blink order but gives its blink action
             // no wild indexes.
-            Slot210SingleLineBlinkAction singleLine = new Slot210SingleLineBlinkAction(_idleIconsAnimator, Engine, WinLines, LineModel, LineRenderer, Config, Animation, GetAnimationItem(line));
-            FuncIntervalAction hideWildAction = new FuncIntervalAction(delegate
+            var singleLine = new Slot210SingleLineBlinkAction(_idleIconsAnimator,
+                Engine, WinLines, LineModel, LineRenderer, Config, Animation,
+                GetAnimationItem(line));
+
+            return new SequenceInterval(CreateHideIdleIconsAction(line), singleLine);
+        }
+
+        /// <summary>
+        /// Builds the step that hides the idle animations on all icons of the line, wild or not.
+        /// It has to be sequenced before the blink, so that the idle animations are gone before
+        /// the line's own animation starts.
+        /// </summary>
+        private FuncIntervalAction CreateHideIdleIconsAction(Line line)
+        {
+            // The icon indexes are read when the step runs, not when it is built.
+            return new FuncIntervalAction(() =>
             {
                 _idleIconsAnimator.HideIdleAnimationForWinLine(line.IconsIndexes);
             });
-            return new SequenceInterval(hideWildAction, singleLine);
         }
     }
 }
